The find dialog's result list shows only the matched text of each hit. For a literal search every row reads the same, and many regular expression hits look alike too. Picking the right one then means clicking rows one by one and watching where the text box scrolls. Each row should also show the line of the searched text on which its match starts, counted from 1, in its own narrow column beside the result. The result column should keep filling the rest of the list's width when the dialog is resized.

Today the results list in FindForm has one column, colResult. Each row is built as a ListViewItem whose text is match.Value, and its Tag holds a SearchResult with the start and length. The only thing the user can read from a row is the matched text. For a literal term that is the term itself on every row, apart from letter case when Match case is off. Search "one" in a pattern that uses it three times and you get three rows that all read "one". The start index is in the Tag, but it is never shown. The list gives no hint of where a hit is until you select it and watch the text box scroll.

A line number is what people expect next to a find result. It is cheap to compute because the matches come out of regex.Matches in order of their start. No RightToLeft option is ever set, so each match starts at or after the one before it. That lets me track the line while walking the matches. I keep a running line count and an index of how far the text has been scanned. For each match I move that index forward to the match's start, adding one to the line for each '\n' on the way. Over the whole loop this reads each character of the text at most once. I don't rescan from 0 for every match, and I don't take a Substring and split it.

I considered TextBox.GetLineFromCharIndex instead. It would send a message to the control for every row, and it counts display lines. With word wrap on in the text box, a long pattern that wraps would get a different number than its real line. Counting '\n' in the string follows the hard line breaks, which is what "line" means for a pattern or input text. A TextBox ends lines with "\r\n", so counting only '\n' gives the same result as counting the pairs. It also handles a lone '\n' if the text was set from code.

To be sure the line numbers refer to the same text as the matches, I read _SearchControl.Text once into a local string. I pass that string to regex.Matches and also use it for the scan. The loop calls Application.DoEvents for every row. Reading the Text property again inside the loop would make a fresh copy of the control's text each time, and in principle it could differ from what was matched. One snapshot avoids both problems. The matches are the same as before because they run on the same text.

The scan runs up to searchResult.StartIndex, which is set in both branches just above. In regex mode it is match.Index. In literal mode it is match.Groups[1].Index, which is the same as match.Index because the whole escaped term is wrapped in that one group. Both fields of the struct are assigned in each branch, so reading StartIndex right after is definitely assigned and compiles. The line number goes onto the item as a sub-item, before the item is tagged and added. The item's text stays match.Value, so anything that reads the first column still gets the matched text.

A worked example: the text is "one\r\ntwo\r\none" and the literal term is "one". The regex (one) matches at index 0 and index 10. Today the list shows two rows, "one" and "one". With the change, the first row shows "one" with line 1, because the scan has nothing to cover before index 0. For the second row the scan walks from 0 to 10 and meets '\n' at index 4 and index 9. The row shows "one" with line 3. A regular expression such as t[wx]o on the same text gives one row, "two", starting at index 5. The only '\n' before it is at index 4, so its line is 2.

Edge cases. A match that starts right after a line break is at index 5 in the example. It is counted on the new line because the scan stops before the match's own first character and has already passed the '\n' at index 4. Zero-length matches in regex mode are fine: their start never goes backwards, so the forward-only scan still holds. A match that spans several lines is reported at the line where it starts, which is also where the selection begins. If DoEvents lets a newer search start, the older loop returns as it does now. The line count is local to each call, so nothing leaks between searches.

The column itself is added the way the designer code adds colResult. There is a new colLine field next to colResult, created in InitializeComponent, and it is included in the AddRange call after colResult so it becomes column 1. I give it the text "Line", right alignment so the numbers line up, and a width of 56 pixels. That fits a five-digit number in the dialog's 9pt Tahoma. Column 0 stays the result column, so the existing reads of Columns[0] and of each item's text still mean the same thing.

The Resize handler now sets column 0 to the list's client width minus 2, which would push the new column out of view. It has to subtract the width of column 1 as well, so the result column still stretches with the dialog and the line column stays visible at a fixed width. The dialog's MinimumSize keeps the list wide enough for the subtraction to stay well above zero.

The header comment at the top of the file describes the list as only naming matches. I add a sentence saying each row also shows the line where its match starts. I also comment the scan itself, including the point that wrapped display lines are not counted.

Nothing else changes. FindText, MatchCase and IsRegularExpression work as before, and the main window still sets and reads them around showing the dialog. The messages for an empty term, a bad pattern and no matches are the same, and selecting the first row still highlights its match in the text box.

A test should search text with matches on several lines and check the second column of each row. Using the example above, the rows should read 1 and 3 for "one", and 2 for "t[wx]o". It should also check that a match directly after a "\r\n" gets the following line, and that the first column still holds the matched text. After resizing the dialog, the first column's width plus the line column's width should equal the list's client width minus 2.

@@ -5,7 +5,8 @@
  * ignores case unless Match case is checked. Each row's Tag holds a SearchResult with the match's
  * start and length, which the selection handler reads back. While the dialog is open, the
  * TextBox's HideSelection is turned off so the highlight stays visible, and its earlier value is
- * restored on closing.
+ * restored on closing. A second column shows the line, counted from 1, on which each match starts,
+ * so rows with the same matched text can be told apart.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,7 @@
 
         private System.Windows.Forms.ListView ctlResultListView;
         private System.Windows.Forms.ColumnHeader colResult;
+        private System.Windows.Forms.ColumnHeader colLine;
         private System.Windows.Forms.CheckBox ctlMatchCase;
         private System.ComponentModel.IContainer components;
 
@@ -170,9 +172,16 @@
                 return;
             }
 
-            MatchCollection   matches = regex.Matches(_SearchControl.Text);
+            // The text is read once, so the matches and the line numbers below refer to the same
+            // string.
+            string            text = _SearchControl.Text;
+            MatchCollection   matches = regex.Matches(text);
             ListViewItem      item;
             SearchResult      searchResult;
+            // Line of the position reached by the scan below, counted from 1. The scan only moves
+            // forward because the matches come in order of their start.
+            int               line = 1;
+            int               scanned = 0;
 
             // Layout is suspended while rows are added one by one.
             ctlResultListView.SuspendLayout();
@@ -196,6 +205,16 @@
                     searchResult.Length     = _LastSearchTermLength;
                 }
 
+                // Counts the line breaks between the previous match and this one. A TextBox ends
+                // lines with "\r\n", so each '\n' starts a new line; word-wrapped display lines
+                // are not counted.
+                for (; scanned < searchResult.StartIndex; scanned++)
+                {
+                    if (text[scanned] == '\n')
+                        line++;
+                }
+
+                item.SubItems.Add(line.ToString());
                 item.Tag = searchResult;
                 ctlResultListView.Items.Add(item);
 
@@ -268,9 +287,10 @@
 
         private void ctlResultListView_Resize(object sender, EventArgs e)
         {
-            // Stretches the single column to the list's client width minus 2 pixels, so it follows
-            // resizing.
-            ctlResultListView.Columns[0].Width = ctlResultListView.ClientSize.Width - 2;
+            // Stretches the result column to the list's client width minus the line column and 2
+            // pixels, so it follows resizing while the line column keeps its width.
+            ctlResultListView.Columns[0].Width = ctlResultListView.ClientSize.Width -
+                ctlResultListView.Columns[1].Width - 2;
         }
         #endregion 
 
@@ -299,6 +319,7 @@
             this.ctlFindText = new System.Windows.Forms.TextBox();
             this.ctlResultListView = new System.Windows.Forms.ListView();
             this.colResult = new System.Windows.Forms.ColumnHeader();
+            this.colLine = new System.Windows.Forms.ColumnHeader();
             this.ctlMatchCase = new System.Windows.Forms.CheckBox();
             this.ctlImageListSmall = new System.Windows.Forms.ImageList(this.components);
             this.ctlIsRegularExpression = new System.Windows.Forms.CheckBox();
@@ -350,7 +371,8 @@
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
             this.ctlResultListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-																								 this.colResult});
+																								 this.colResult,
+																								 this.colLine});
             this.ctlResultListView.FullRowSelect = true;
             this.ctlResultListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.ctlResultListView.Location = new System.Drawing.Point(8, 92);
@@ -367,6 +389,12 @@
             // 
             this.colResult.Text = "Result";
             this.colResult.Width = 200;
+            // 
+            // colLine
+            // 
+            this.colLine.Text = "Line";
+            this.colLine.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.colLine.Width = 56;
             // 
             // ctlMatchCase
             //
